The play button of the stabilized media window grows with the file name and has no upper limit. One very long name therefore makes the window huge for as long as it stays open. It also grows only to the right, off centre and possibly off the screen.

Please give the window a sensible maximum width. Names that do not fit should be shortened in the middle, so that start and extension stay readable, and hovering the button should show the full path. When the window widens it should keep its centre and stay on its monitor, including monitors left of or above the primary one.

The trouble starts in OnBinChanged. It puts the complete file name on playButton, asks for PreferredSize, and sets the button to the larger of its present size and that preferred size. Nothing bounds the result from above. Exported video names tend to be long, because they probably carry the source name plus a suffix, so a width well beyond the design size is an ordinary case and not an exotic one.

The growth is also permanent. Because of Math.Max the button keeps the widest size seen so far, and the comment says so. I want to keep that part: if the button shrank for every short name, the two navigation buttons beside it would jump about while somebody clicks through the bin. So the answer is not to let it shrink but to cap how far it can grow.

For the cap I prefer a multiple of the button's own MinimumSize over a fixed pixel count. A fixed number is risky on a display with larger fonts, where form scaling probably enlarges the minimum too; the minimum could then exceed the limit and no text would ever count as fitting. Twice the minimum always leaves room. With a minimum width of 280 the limit is 560, and a name whose preferred width is 400 is treated as it is today.

Once the width is limited, something has to give in the text. Leaving it to the button to cut off whatever does not fit would probably lose the end of the name, and the end holds the extension and often the running number that tells two clips apart. Removing characters from the middle keeps both ends. Take holiday_beach_clip_0042.mp4, which has 27 characters: with 16 of them kept it becomes holiday_...0042.mp4, eight from the front and eight from the back.

How many characters can stay depends on the font and padding the button uses. Measuring the string separately would mean guessing both, whereas the button already answers the question through PreferredSize, which this method relies on today. So I try candidate texts on the button itself and search by halving for the largest count that fits. Each larger count contains all characters of the smaller one, so the width practically only goes up and the search is sound. A name of 255 characters needs at most eight tries, which is cheap enough to repeat on each bin change.

Two details of the shortening deserve care. Characters outside the basic plane take two char values, and a cut between them would leave half a character on the button, so the cut moves outward past such a pair and drops it whole. And if not even a single kept character fits, the shortest form is still shown instead of the full name; with a limit of twice the minimum width that should not occur in practice, but the method then has a defined result.

A shortened name must not hide information, so the button gets a tooltip with SelectedClip.FileName. I set it for short names as well, since the button otherwise shows only the result of Path.GetFileName and the folder is useful to know. In the branch without a usable name the tooltip is cleared together with the text, otherwise the path of the previous clip would linger. The tooltip is created in the constructor and handed to the components container, so it is released with the form's other components, provided Dispose treats that container in the usual designer way, which is worth a quick check.

The second half of the problem is position. When the button widens, the window around it probably follows through automatic sizing, and its left edge stays where it is. Suppose the window is at X 300 with a width of 389 and widens to 589. Today it remains at X 300 and all 200 extra pixels appear on the right. With the new behaviour it moves left by half the growth, to X 200, and its middle stays exactly where it was.

Calling CenterOnOwner after each change would be the shorter route, but it would pull the window back to the owner even when the user has moved it aside. Keeping the window's own middle respects that choice. I take the bounds before the button is resized and compare widths afterwards; if the width is unchanged the window is not touched at all, so browsing among names that fit the present size never moves it.

A shift alone can still end beyond the screen, so the new location is limited to the working area of the monitor the window was on before it grew. With a working area that ends at 1920, a window at X 1500 that widens from 389 to 589 would reach 2089 today. Half the growth brings it to X 1400 and a right edge of 1989, which is still too far, so the limit places it at X 1331. If a window were ever wider than the area, the left and top edges win, because that is where the start of the name is.

CenterOnOwner needs the same limit. At present it replaces negative coordinates with zero, which is right for a single monitor but wrong for one to the left of the primary. An owner at X -1500 with a width of 800 and a form width of 389 gives -1295; today that becomes 0 and the window opens on another monitor. Measured against a working area from -1920 to 0, the value -1295 is perfectly valid and stays. Leaving the old rule in place would make the two paths disagree about where the window may be.

The order in the Load handler also has to change. It centres first and fills in the clip afterwards, so the centring works with a width that may be outdated a moment later. Filling in the clip first lets CenterOnOwner use the final size. When there is no owner CenterOnOwner returns early, and the window then simply keeps the middle of its starting position. The comment there describes the old order and has to be rewritten with it.

From outside nothing needs to be adapted. The ribbon component assigns MediaBin and sets it back to null when the form is closed, and both still work unchanged, because I add no public member and alter no signature. Playing a clip is not affected either: the click handler uses the file name of the selected clip, never the text on the button, so a shortened caption cannot lead to a wrong path.

Tests should pin down the shortening first: a name that fits stays identical, a long one keeps its beginning and its extension, and a surrogate pair at the cut is never split. With a real form I would check that the button does not exceed twice its minimum width for a name of 200 characters, that the tooltip holds the full path and is empty without a clip, and that the window's middle stays put when it widens in the centre of the screen. The monitor to the left is best checked by hand, as it depends on the machine.

@@ -19,12 +19,29 @@
 {
     MediaBinComponent mMediaBin;
     MediaClip mSelectedClip;
+    System.Windows.Forms.ToolTip mPathToolTip;
+
+    /// <summary>
+    /// The play button grows up to this multiple of its minimum width.
+    /// </summary>
+    const int MaxPlayButtonWidthFactor = 2;
+
+    /// <summary>
+    /// Replaces the characters left out of a shortened file name.
+    /// </summary>
+    const string Ellipsis = "...";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FormExportedMedia"/> class.
     /// </summary>
     public FormExportedMedia() {
         InitializeComponent();
+        if(components == null) {
+            components = new System.ComponentModel.Container();
+        }
+        mPathToolTip = new System.Windows.Forms.ToolTip(components);
+        // The tool tip also shows while another window of the application is active.
+        mPathToolTip.ShowAlways = true;
         playButton.Values.Text = Localize.Button_Play_E92230C3D2B84BCD9153DB69D6FD0246;
         kryptonWrapLabel1.Text = Localize.ToolTip_PlayStabVideo_2C8929BEF407476AB50815A40A3A0D54;
         this.Text = Localize.Title_StabilizedMedia_72CCDEAAD27743AC923B93650170C951;
@@ -148,16 +165,23 @@
         if(string.IsNullOrEmpty(fileName)) {
             playButton.Text = "";
             playButton.Enabled = false;
+            mPathToolTip.SetToolTip(playButton,"");
         }
         else {
+            Rectangle oldBounds = this.Bounds;
+
             playButton.Enabled = true;
             // AutoSize is off so the button can be sized by hand. It grows to fit a long file name
-            // but never shrinks, so it keeps the widest size seen so far.
+            // up to a limit but never shrinks, so it keeps the widest size seen so far. Names
+            // beyond the limit are shortened, the tool tip has the full path.
             playButton.AutoSize = false;
-            playButton.Text = fileName;
+            FitPlayButtonText(fileName,playButton.MinimumSize.Width * MaxPlayButtonWidthFactor);
+            mPathToolTip.SetToolTip(playButton,SelectedClip.FileName);
             Size preferredSize = playButton.PreferredSize;
             playButton.Size = new Size(Math.Max(playButton.Size.Width,preferredSize.Width),
                                         Math.Max(playButton.Size.Height,preferredSize.Height));
+            this.PerformLayout();
+            KeepCenter(oldBounds);
         }
 
         bool havePredClip = false;
@@ -173,6 +197,76 @@
     }/*OnBinChanged*/
 
     /// <summary>
+    /// Shows the file name on the play button, shortened if the button would get too wide.
+    /// </summary>
+    /// <param name="fileName">The file name to show.</param>
+    /// <param name="maxWidth">The maximum preferred width of the button.</param>
+    void FitPlayButtonText(string fileName,int maxWidth) {
+        playButton.Text = fileName;
+        if(playButton.PreferredSize.Width <= maxWidth) {
+            return;
+        }
+
+        // The button measures the candidates itself, so its font and padding are respected.
+        string fittingText = ShortenMiddle(fileName,1);
+        int low = 1;
+        int high = fileName.Length - 1;
+
+        while(low <= high) {
+            int keptChars = (low + high) / 2;
+            string candidate = ShortenMiddle(fileName,keptChars);
+
+            playButton.Text = candidate;
+            if(playButton.PreferredSize.Width <= maxWidth) {
+                fittingText = candidate;
+                low = keptChars + 1;
+            }
+            else {
+                high = keptChars - 1;
+            }
+        }
+        playButton.Text = fittingText;
+    }/*FitPlayButtonText*/
+
+    /// <summary>
+    /// Replaces the middle of a text by an ellipsis.
+    /// </summary>
+    /// <param name="text">The text to shorten.</param>
+    /// <param name="keptChars">The number of characters to keep, less than the text length.</param>
+    static string ShortenMiddle(string text,int keptChars) {
+        int headLength = (keptChars + 1) / 2;
+        int tailStart = text.Length - keptChars / 2;
+
+        // A surrogate pair at a cut is dropped as a whole.
+        if((headLength > 0) && char.IsHighSurrogate(text[headLength - 1])) headLength--;
+        if((tailStart < text.Length) && char.IsLowSurrogate(text[tailStart])) tailStart++;
+        return text.Substring(0,headLength) + Ellipsis + text.Substring(tailStart);
+    }/*ShortenMiddle*/
+
+    /// <summary>
+    /// Keeps the horizontal center of the form after its width changed.
+    /// </summary>
+    /// <param name="oldBounds">The bounds before the change.</param>
+    void KeepCenter(Rectangle oldBounds) {
+        int growth = this.Width - oldBounds.Width;
+
+        if(growth != 0) {
+            this.Location = ClampToWorkingArea(new Point(oldBounds.X - growth / 2,oldBounds.Y),oldBounds);
+        }
+    }/*KeepCenter*/
+
+    /// <summary>
+    /// Limits a form location to the working area of the monitor showing the reference bounds.
+    /// </summary>
+    Point ClampToWorkingArea(Point location,Rectangle referenceBounds) {
+        Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(referenceBounds);
+
+        // The left and top edges win if the form is larger than the area.
+        return new Point(Math.Max(area.Left,Math.Min(location.X,area.Right - this.Width)),
+                         Math.Max(area.Top,Math.Min(location.Y,area.Bottom - this.Height)));
+    }/*ClampToWorkingArea*/
+
+    /// <summary>
     /// Centers on owner.
     /// </summary>
     void CenterOnOwner() {
@@ -185,11 +279,9 @@
         // 411 / 2 = 305 (integer division).
         x = Owner.Location.X + (Owner.Size.Width - this.Size.Width) / 2;
         y = Owner.Location.Y + (Owner.Size.Height - this.Size.Height) / 2;
-        // The clamp keeps the form's corner off negative coordinates when a small owner sits near
-        // the top or left screen edge.
-        if(x < 0) x = 0;
-        if(y < 0) y = 0;
-        this.Location = new Point(x,y);
+        // The clamp keeps the form on the owner's monitor. Coordinates may be negative there if
+        // the monitor lies left of or above the primary one.
+        this.Location = ClampToWorkingArea(new Point(x,y),Owner.Bounds);
     }/*CenterOnOwner*/
 
     /// <summary>
@@ -220,10 +312,10 @@
     private void FormExportedMedia_Load(object sender,EventArgs e) {
         MedullaClr.Medulla.VerboseEvent("FormExportedMedia::FormExportedMedia_Load");
         if(!this.DesignMode) {
-            // Centering runs before OnBinChanged, so it uses the form's size before the play
-            // button is widened for the file name.
+            // Centering runs after OnBinChanged, so it uses the form's size with the play button
+            // already widened for the file name.
+            OnBinChanged();
             CenterOnOwner();
-            OnBinChanged();
         }
     }/*FormExportedMedia_Load*/
 
